Reloading the add-user form replaces the available users and roles but leaves the picked user and picked roles on the old entries, so they no longer belong to the lists. After a reload, picks should refer to the current entries, and picks no longer available should become empty.

On a good response LoadAsync clears AvailableUsers and fills it with a new UserMV for every item, and it does the same for AvailableRoles with RoleMV. The existing comment about a failed reload and a good one shows that a second call is expected. Nothing in that step touches SelectedUser or the Role of the rows in SelectedRoles, so after a second load they hold wrappers that the lists no longer contain. A page that compares by reference probably shows no selection while the view model still carries one, and a user or role that has since disappeared stays picked.

Take a picked user with id 7 and a reload that returns ids 7 and 9. Today SelectedUser remains the old wrapper for 7, with its old model, and AvailableUsers.Contains(SelectedUser) is false unless the wrapper defines its own equality. With the new lines SelectedUser becomes the fresh wrapper for 7. If the reload returns only 9, today the old wrapper for 7 stays picked; afterwards SelectedUser is null. A role row behaves alike: a row on role 3 moves to the new wrapper for 3, or its Role becomes null when 3 is gone.

I match by id because that is what identifies an entry across two responses. Reusing the old wrappers inside the new lists would also keep the references valid, but it would leave stale models in them. Clearing every pick on reload would be simpler, yet it throws away input that is still good. For a vanished role I empty the row rather than drop it, so the gap stays in the form and can be filled again.

The matching sits in the success branches, so a failed request leaves that list and its picks as they are. Picks without an id are left alone: a null SelectedUser stays null and an empty role row stays empty. On a first load with nothing picked the result is the same as now. Tests should pin down a reload that keeps the picked id, one that loses it, and the same two cases for a role row, checking that the pick is the very object in the list.

@@ -50,12 +50,19 @@
 			else
 			{
 				// Clearing only on success keeps the previous list after a failed reload and
-				// avoids duplicates after a good one.
+				// avoids duplicates after a good one. The selection is then matched again by id, as
+				// it would otherwise point at a wrapper that is no longer in the list.
 				AvailableUsers.Clear();
 
 				if(userList.Users != null)
 					foreach(var item in userList.Users)
 						AvailableUsers.Add(new() { Model = item });
+
+				// A user missing from the new list is deselected.
+				var selectedUserId = SelectedUser?.Model?.Id;
+
+				if(selectedUserId != null)
+					SelectedUser = AvailableUsers.FirstOrDefault(u => u.Model?.Id == selectedUserId);
 			}
 
 			var roleList = await Channel.SendRequestAsync<Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Roles.List.Response>(new Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Roles.List.Request { });
@@ -66,11 +73,22 @@
 			}
 			else
 			{
+				// As with the users, every wrapper is replaced, so the picked roles are matched
+				// again by id afterwards.
 				AvailableRoles.Clear();
 
 				if(roleList.Roles != null)
 					foreach(var item in roleList.Roles)
 						AvailableRoles.Add(new() { Model = item });
+
+				// A row whose role is missing from the new list turns back into an empty row.
+				foreach(var entry in SelectedRoles)
+				{
+					var roleId = entry.Id;
+
+					if(roleId != null)
+						entry.Role = AvailableRoles.FirstOrDefault(r => r.Id == roleId);
+				}
 			}
 		}
 
